A list response can hold the same game id in both the your-move and the their-move list, or twice in one list. Updating such a game, or handling an auto skip for it, changes only one entry and leaves the others with old data, sometimes side by side in the same list. Removing it takes out one entry, so the game is still there afterwards. After an update or an auto skip a game should have exactly one entry, in the right list, and after a removal none. Responses without repeated ids must behave as they do now.

FindGame looks in yourMoves first, and its own comment admits that an id present in both lists returns the your-moves entry. So the lookup already knows that a game can have two entries. The operations that change the lists do not: each takes the single entry it gets back and acts on that one alone, and any other entry with the same id is simply left behind.

RemoveGame shows this most plainly. It reads the flag on the result and calls Remove on one list only. Say yourMoves holds games 42 and 7, and theirMoves holds 9 and 42. Removing 42 leaves yourMoves with 7 and theirMoves still with 9 and 42. The method hands back a found result as if the game were gone, yet the next lookup of 42 finds it again in theirMoves. With the new lines both lists are cleared of the id, leaving 7 on one side and 9 on the other, and a second lookup gives null.

The update path has the same cause with a more confusing result. Take those lists again, with both entries for 42 at version 3, and let an update bring version 4 and pass the turn to the opponent. The found entry gets the new values, leaves yourMoves and goes to the front of theirMoves, which then reads 42 at version 4, 9, and 42 at version 3. Under the new lines the old entry goes first, so theirMoves ends as 42 at version 4 followed by 9. If the turn stays with the player instead, today's outcome is a fresh entry in yourMoves and a stale one in theirMoves, so the game claims to be on both sides at once; afterwards only the fresh one remains.

An auto skip follows the same route: it sets the time limit and the active player on the found entry and then calls FixPlayerTurn. It needs the same treatment, since a skip is exactly the moment when the turn changes and an entry may travel into a list that already has one for that game.

One option is to make FindGame itself tidy the lists. I decide against that, because a method that reads as a search should not change what it searches, and a caller may well be using it while walking through one of the lists. The lookup therefore keeps its order and its result, and I only extend its comment to say that further entries stay until something changes the game. Another option is to apply every update to every entry, but that merely gives two up-to-date rows for one game, and the turn handling would then have to bring both to the same list.

Putting the cleanup inside FixPlayerTurn is also tempting, since both turn-changing paths meet there. However, that method has a condition on PASS_AND_PLAY wrapped around its work, and repeated entries are just as wrong for a pass-and-play game. I prefer a separate step that runs right after the lookup, before any field is changed, regardless of game type. FixPlayerTurn then starts from lists with one entry for the game and its logic needs no alteration, only a comment that states what it can rely on.

The entry that survives has to be the one FindGame returned, because the result object refers to it and the callers go on to change it. For an update the choice hardly matters, as the state and version are overwritten straight away. For an auto skip it matters more: no new state arrives there, so whatever the found entry holds is what stays. I could compare versions and keep the higher one, but that rests on an assumption about how versions are ordered, which still has to be checked. Staying with the entry the lookup already prefers is the predictable rule, and it is also the one that lands in front today.

The two lists need slightly different handling. The list that does not hold the found entry loses every entry with the id. That goes by id and not by object, so it also works if the very same object sits in both lists. The list that does hold it keeps its first match, which is the one Find returned, and loses any later ones. Going by position means I need no reference comparison, and an object that appears twice in one list is handled too. The loop runs from the end because removing at an index shifts everything after it.

One existing tolerance is worth preserving. When a game is found in yourMoves, FindGame returns without ever touching theirMoves, so a response whose theirMoves is null can be updated or have a game removed today as long as the entry does not need to move. Clearing the second list unconditionally would turn that into an exception. The helper that clears a whole list therefore accepts null and does nothing. The helper that keeps the first match needs no such check, since it only runs on the list where the entry has just been found.

For responses without repeated ids nothing changes. The cleanup finds no match in the other list and no later match in the holding one, the relative order of the remaining games is untouched, and the move to the front happens as before. RemoveGame still returns the entry the lookup found, or null for an unknown id. The flag on the returned result also keeps its present meaning, the list in which the entry was found, which after a turn change is not the list it ends up in. Whether callers depend on that is probably a question of its own, so I leave it alone.

What callers will notice is limited to responses that do repeat an id: the lists get shorter than before, and a removed game really disappears. Any view that counts entries or builds rows from the two lists probably benefits without having to change, because it no longer gets two rows for one game.

Tests should pin down the example lists: an update in each turn direction, an auto skip in each direction, and a removal followed by a lookup that gives null. I also want a pass-and-play game present in both lists, which must end with one entry in the list where it was found, an id repeated within a single list, and the same object placed in both lists. A last pair covers a response with no repeats, checking order on both sides, and one with a null theirMoves where the game stays in yourMoves.

@@ -2,7 +2,8 @@
  * Finds, updates and removes games in a list response that is split into games where it is your
  * move and games where it is theirs. Updates that may change whose turn it is go through
  * FixPlayerTurn. It moves the entry to the front of the other list, but pass-and-play games stay
- * where they are.
+ * where they are. A game is meant to have a single entry in the response, so every method here
+ * that changes the lists also drops further entries with the same id.
  */
 using System.Collections.Generic;
 using wordox.model;
@@ -30,7 +31,8 @@
         public static GameListSearchResult FindGame(this ListGameResponseDto list, long gameId)
         {
             // yourMoves is searched first, so an id present in both lists returns the your-moves
-            // entry; a null list or an unknown id gives null.
+            // entry; a null list or an unknown id gives null. The lists are only read here: further
+            // entries with the same id stay until the game is updated, skipped or removed.
             if(list != null)
             {
                 ListGameItemDto yourMove = list.yourMoves.Find(x => x.id == gameId);
@@ -54,6 +56,10 @@
             if (res == null)
                 return null;
 
+            // Any further entry with this id would keep its old state and version, so it goes before
+            // the found one is changed.
+            DropOtherEntries(list, res, gameId);
+
             // The found item is changed in place, so the list already holds the new values when
             // FixPlayerTurn runs.
             res.item.state = gameState;
@@ -72,16 +78,10 @@
             GameListSearchResult res = FindGame(list, gameId);
             if (res != null)
             {
-                // The flag from FindGame tells which list holds the item.
-                if (res.yourMove)
-                {
-                    list.yourMoves.Remove(res.item);
-                }
-                else
-                {
-
-                    list.theirMoves.Remove(res.item);
-                }
+                // The game has to be gone from the whole response, so both lists are cleared of the
+                // id and not only the one in which FindGame found it.
+                RemoveEntries(list.yourMoves, gameId);
+                RemoveEntries(list.theirMoves, gameId);
             }
             return res;
         }
@@ -91,6 +91,10 @@
             GameListSearchResult res = FindGame(list, gameId);
             if (res != null)
             {
+                // As in UpdateGame, only the found entry may survive. No new state comes with a
+                // skip, so the game keeps the state of that entry.
+                DropOtherEntries(list, res, gameId);
+
                 res.item.playMoveTimeLimitUtcUnixTimestamp = playMoveUnixUtcTimestamp;
                 res.item.isActivePlayer = willYourTurnToPlay;
 
@@ -99,11 +103,52 @@
             return res;
         }
 
+        static void DropOtherEntries(ListGameResponseDto list, GameListSearchResult found, long gameId)
+        {
+            // The entry that FindGame returned is the one that stays. The other list loses every
+            // entry with the id, even if it holds the very same object.
+            if (found.yourMove)
+            {
+                RemoveEntries(list.theirMoves, gameId);
+                KeepFirstEntry(list.yourMoves, gameId);
+            }
+            else
+            {
+                RemoveEntries(list.yourMoves, gameId);
+                KeepFirstEntry(list.theirMoves, gameId);
+            }
+        }
+
+        static void RemoveEntries(List<ListGameItemDto> moves, long gameId)
+        {
+            // A game found in yourMoves is returned without a look at theirMoves, so that list can
+            // still be null here.
+            if (moves != null)
+            {
+                moves.RemoveAll(x => x.id == gameId);
+            }
+        }
+
+        static void KeepFirstEntry(List<ListGameItemDto> moves, long gameId)
+        {
+            // The first match is the entry that FindGame returned. The loop runs from the end so
+            // that RemoveAt does not shift the indexes still to be checked.
+            int first = moves.FindIndex(x => x.id == gameId);
+            for (int i = moves.Count - 1; i > first; i--)
+            {
+                if (moves[i].id == gameId)
+                {
+                    moves.RemoveAt(i);
+                }
+            }
+        }
+
         static void FixPlayerTurn(ListGameResponseDto list, GameListSearchResult it)
         {
             // Example: a game found in theirMoves whose isActivePlayer is now true is removed
             // there and inserted at index 0 of yourMoves. A game already in the matching list is
-            // neither moved nor reordered.
+            // neither moved nor reordered. The callers run DropOtherEntries first, so the insert
+            // never puts a second entry for the game into a list.
             if (it.item.type != GameTypeDto.PASS_AND_PLAY)
             {
                 if (it.item.isActivePlayer)
